When one of the bundled JSON files is missing or misnamed under Resources, nothing says so. The getter quietly returns null, and the loaders turn that into an empty default. The result is a game with no castle or no recipes and no clue why. I want a way to check all the data assets in one go, for example at splash time, and learn exactly which ones cannot be found.

Each getter goes through the private static Get. Get returns the inspector-assigned asset if there is one. Otherwise it calls Resources.Load<TextAsset> with a fixed path such as "Data/GameCastle" or "Items/GameItemsWeapon" and keeps the result in the field. The method's own comment spells out the weak spot: when nothing is found, the field stays null, and FileUtils.LoadJsonFileWithtextAsset treats a null asset as absent and returns default. So a missing GameCastle.json makes CastleManager end up with a default ListCastle, and no part of the program points at the actual cause. The problem only shows itself much later, as empty game content.

The data knowledge lives here, so the check belongs in this class. Only this class knows the full set of assets and their Resources paths. I will add a public method that runs every getter once and collects the paths of those that came back null. It returns a List<string> in getter order, so an empty list means all sixteen assets are present. The caller decides what to do with the result: log it, show an error, or stop. I keep it as a plain query and add no logging or exceptions. Throwing from a getter instead would break the callers, which today rightly expect a null-tolerant load.

I considered making Get itself record failures in a static list. That would tie the report to whichever getters happened to run, and a report needs to cover everything. So I call each getter explicitly and pass its result to a small helper, AddIfMissing, that takes the asset and its path. This repeats the path strings next to the getters. That is a mild duplication, but the two blocks sit side by side, and pulling the paths out into constants would rewrite every getter for little gain. The one new dependency is System.Collections.Generic for List<string>.

There are a few edge cases. An asset assigned in the inspector counts as found without any Resources lookup. A path that exists but holds something other than a TextAsset makes Resources.Load<TextAsset> return null, so it is reported too, which is correct, because the loaders could not use it either. Since Get keeps whatever it loads, the check also warms every field whose asset is found, so later getter calls return the cached assets. Anything still missing gets retried on its next call, exactly as it does today. Nothing the existing getters return changes.

An example: with all files in place and nothing assigned, the method returns an empty list. If Data/GameCastle is absent, GetGameCastle returns null today and nothing else happens. With the new method, the call returns a list holding just "Data/GameCastle". A test should pin down both cases, and also that an inspector-assigned asset is never reported even when its Resources file is absent.

@@ -5,6 +5,7 @@
  * instance is simply the last one whose Awake ran, and GetInstance returns null before any has.
  * Unlike GamePrefabsManager it neither creates a holder nor survives scene loads by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace solrezo.DataManager
@@ -83,5 +84,40 @@
         public TextAsset GetGame_craft_armor_recipe() { return Get(ref craftArmorRecipe, "Data/game_craft_armor_recipe"); }
         public TextAsset GetGame_craft_artifact_recipe() { return Get(ref craftArtifactRecipe, "Data/game_craft_artifact_recipe"); }
         public TextAsset GetGame_craft_material_recipe() { return Get(ref craftMaterialRecipe, "Data/game_craft_material_recipe"); }
+
+        /// <summary>
+        /// Runs every getter once and returns the Resources paths of the assets that could not be
+        /// found, in getter order. An empty list means all data is present. Assets assigned in the
+        /// inspector count as found. Found assets stay cached in their fields as usual.
+        /// </summary>
+        public List<string> FindMissingAssets()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, GetGameConfig(), "Data/GameConfig");
+            AddIfMissing(missing, GetGameCharacters(), "Data/GameCharacters");
+            AddIfMissing(missing, GetGameAllies(), "Data/GameAllies");
+            AddIfMissing(missing, GetGameItemsWeapon(), "Items/GameItemsWeapon");
+            AddIfMissing(missing, GetGameItemsArmor(), "Items/GameItemsArmor");
+            AddIfMissing(missing, GetGameItemsArtifact(), "Items/GameItemsArtifact");
+            AddIfMissing(missing, GetGameItemsMaterial(), "Items/GameItemsMaterial");
+            AddIfMissing(missing, GetgameEnemies(), "Data/GameEnemies");
+            AddIfMissing(missing, GetListAllLevel(), "Data/ListAllLevel");
+            AddIfMissing(missing, GetListCompleteQuest(), "Data/ListCompleteQuest");
+            AddIfMissing(missing, GetListDailyQuest(), "Data/ListDailyQuest");
+            AddIfMissing(missing, GetGameCastle(), "Data/GameCastle");
+            AddIfMissing(missing, GetGame_craft_weapon_recipe(), "Data/game_craft_weapon_recipe");
+            AddIfMissing(missing, GetGame_craft_armor_recipe(), "Data/game_craft_armor_recipe");
+            AddIfMissing(missing, GetGame_craft_artifact_recipe(), "Data/game_craft_artifact_recipe");
+            AddIfMissing(missing, GetGame_craft_material_recipe(), "Data/game_craft_material_recipe");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, TextAsset asset, string resourceName)
+        {
+            if (asset == null)
+            {
+                missing.Add(resourceName);
+            }
+        }
     }
 }
